Ring radii can only be read and set as whole percentages of the maximum radius. Reading a percentage and writing it back can therefore shrink a ring, and a value such as 12.5% cannot be given at all. Callers should also be able to read and set each radius percentage with its fraction, and a value read this way should restore the same radius. The existing whole-number percentages must behave as they do now.

Radius1P and Radius2P are the only percentage properties here, and both are integers. Their getters cast the stored percentage to int, so the struct holds a fraction that nobody outside can read. Their setters overwrite the stored percentage with a whole number and then truncate the scaled radius. Each cast is reasonable alone, but together they make reading and writing back lossy.

Take radius 50 against a maximum of 120, where the stored percentage is about 41.67. Radius1P reads 41, and assigning 41 back scales to 49.2, which truncates to 49, so the ring loses a pixel although nothing was meant to change. With a fractional property the caller reads 41.666… and gets radius 50 back. Likewise 12.5% of 200 has to be cut to 12 today, giving radius 24, whereas the fractional setter gives 25.

The obvious shortcut is to turn the two existing properties into doubles, but that reaches callers. Ifc writes Radius1P and Radius2P into a text header, where the digits would change, and IfcParamForm compares Radius1P with the value of a numeric control, which is probably a decimal and would not compare with a double. So I leave the integer properties alone and put Radius1PExact and Radius2PExact beside them, working on the same stored percentages. A short comment in each integer getter points to the fractional one.

The new setters need some care with the cast. Dividing by 100 and multiplying by the maximum can land a hair under a whole number, and plain truncation would then lose the very pixel this is meant to keep. Rounding to nearest would cure that, but 37% of 10 would become 4 through one property and 3 through the other, which is a confusing split. I prefer to keep truncation and add 1e-6 before the cast: that is far larger than the arithmetic error at any realistic radius and far too small to promote a genuine fraction. One difference remains: 29% of 100 comes out as 28 through the integer setter in double arithmetic and as 29 through the new one. I accept that, because the integer results must not move. Like the existing setters, the new ones do no range checking.

A test should pin down the round trip for both radii, with radius 50 and maximum 120 read through the fractional property, written back and still 50. It should also check that 12.5 of 200 gives 25, that Radius1P then reads 12, and that assigning 41 to Radius1P at maximum 120 still gives 49. Changing the maximum afterwards goes through separate scaling, which I leave as it is; whether it needs the same tolerance still has to be checked.

@@ -141,6 +141,7 @@
         {
             get
             {
+                // Whole percents only; Radius1PExact keeps the fraction.
                 return (int)this.radius1P;
             }
             set
@@ -152,12 +153,30 @@
             }
         }
         /// <summary>
+        /// Percentage of maximum radius for radius 1, fraction included.
+        /// </summary>
+        public double Radius1PExact
+        {
+            get
+            {
+                return this.radius1P;
+            }
+            set
+            {
+                this.radius1P = value;
+                // Truncates like Radius1P, but the small tolerance keeps a product just under a
+                // whole number from losing a pixel, so a percentage read here restores its radius.
+                this.param.radius1 = (int)((this.radius1P / 100.0) * this.maxR + 1e-6);
+            }
+        }
+        /// <summary>
         /// Percentage of maximum radius for radius 2.
         /// </summary>
         public int Radius2P
         {
             get
             {
+                // Whole percents only; Radius2PExact keeps the fraction.
                 return (int)this.radius2P;
             }
             set
@@ -167,6 +186,22 @@
             }
         }
         /// <summary>
+        /// Percentage of maximum radius for radius 2, fraction included.
+        /// </summary>
+        public double Radius2PExact
+        {
+            get
+            {
+                return this.radius2P;
+            }
+            set
+            {
+                this.radius2P = value;
+                // Same tolerance as in Radius1PExact.
+                this.param.radius2 = (int)((this.radius2P / 100.0) * this.maxR + 1e-6);
+            }
+        }
+        /// <summary>
         /// IfcParam of IfcParamX.
         /// </summary>
         public IfcParam Param
